The entity tests leave several behaviours unchecked. The null-content test is named for factories and setters, but it only exercises the factories. Linking is only tested from the answer's side, never by adding answers to a question's collection. The serializer round trip never checks the copied question's id, and it always starts from a question, never from an answer.

These are the ways the rest of the code builds and ships quiz graphs. Cover each of them so that a change in the generated entities or the model's relationships shows up as a failing test.

The first test, NonNullableContent_IsRefusedByFactoriesAndSetters, passes null content to Createbq_Answer and Createbq_Question and expects a ConstraintException, or a subclass of it, from each. Nothing in the test ever assigns null to Content on an entity that already exists. The name promises more than the body checks. I want the setters checked too, and I also want to know that a refused assignment leaves the old value in place. For example, an answer created with "A" that is then given null should throw, and its Content should still read "A" afterwards. Today nothing would notice if a regenerated setter stopped validating, or if it stored the null before throwing.

For those setter checks I create a question with "Q" and an answer with "A", then try to set each Content to null. I write the lambdas with block bodies, such as `() => { question.Content = null; }`. An expression-bodied assignment has a value, so it could bind to the Func<object> overload of ThrowsAny, and the block body makes it plain that this is an action. I then assert that the contents are still "Q" and "A".

Linking is only tested from the answer's side. The detached-answer test sets answer.bq_Question, clears the reference, unlinks, relinks, and then saves. The other direction is never covered: adding answers to question.bq_Answer should set each answer's navigation property. A new test does that with two answers, "A" with 1 and true, and "B" with 2 and false. I give them different values in the middle argument because I am not sure whether the store enforces anything unique there. After adding both to the collection, both answers should point to the question itself, so I check this with Assert.Same.

That test also goes a step past the existing one. The existing one shows that adding a single answer pulls in its question, and SaveChanges reports 2. Here I add only the first answer to the context. The whole graph should come along: the question and both answers, so SaveChanges should return 3. Reading back through bq_Answer_GetByQuestion should give the contents "A" and "B". I sort them before comparing, as the existing round-trip test does, so the check does not depend on the order the procedure returns rows in.

The question round trip checks the content, the answers' contents and the back-references, but not the question's identity. A serializer that dropped or regenerated QuestionId would still pass. The id comes from CreateQuestion inside the using block, so I declare questionId before the block and assign it inside. Then I can assert Equal(questionId, copy.QuestionId) after reading the copy back. The rest of that test stays exactly as it is.

Serialization also only starts from a question. An answer sent on its own is a different graph root. The question has to come along through the reference, and the question's collection has to hold the copied answer itself rather than a second copy. A new test serializes with typeof(bq_Answer). CreateQuestion probably stores the answers "right" and "wrong", judging by the existing assertion. I pick one of them by sorting on Content and taking the first, which gives "right" for both ordinal and culture comparison. I write it while the context is still open, because lazy loading during serialization probably depends on the context, just as the question test relies on it for the answers.

On the copy I expect Content to be "right" and copy.bq_Question.Content to be "Q". The question's id should equal the stored one. The question's bq_Answer should contain an element that is reference-equal to copy. I use the predicate form of Assert.Contains with ReferenceEquals, so the check does not depend on whatever Equals the entity base class uses. I do not assert how many answers the copied question holds. Whether "wrong" comes along depends on how far lazy loading reaches while the question is being written, and that still has to be checked. It is not what this test is about.

Each new test needs only the factories, the navigation properties, AddTobq_Answer, the two stored-procedure functions and CreateQuestion. All of these are already used in this file, and the new tests touch no other file. None of the existing assertions are loosened. The only change to the question round trip adds one assertion and moves one declaration.

@@ -20,6 +20,14 @@
             // ThrowsAny also accepts exceptions derived from ConstraintException.
             Assert.ThrowsAny<ConstraintException>(() => bq_Answer.Createbq_Answer(Guid.NewGuid(), Guid.NewGuid(), null, 1, true));
             Assert.ThrowsAny<ConstraintException>(() => bq_Question.Createbq_Question(Guid.NewGuid(), null, 1, DateTime.Now));
+
+            // The setters refuse null as well, and a refused value leaves the old content in place.
+            bq_Question question = bq_Question.Createbq_Question(Guid.NewGuid(), "Q", 1, DateTime.Now);
+            bq_Answer answer = bq_Answer.Createbq_Answer(Guid.NewGuid(), question.QuestionId, "A", 1, true);
+            Assert.ThrowsAny<ConstraintException>(() => { question.Content = null; });
+            Assert.ThrowsAny<ConstraintException>(() => { answer.Content = null; });
+            Assert.Equal("Q", question.Content);
+            Assert.Equal("A", answer.Content);
         }
 
         [Fact]
@@ -49,18 +57,42 @@
         }
 
         [Fact]
+        public void AnswersAddedThroughTheQuestionCollection_AreLinkedAndStoredWithIt()
+        {
+            bq_Question question = bq_Question.Createbq_Question(Guid.NewGuid(), "Q", 1, DateTime.Now);
+            bq_Answer first = bq_Answer.Createbq_Answer(Guid.NewGuid(), question.QuestionId, "A", 1, true);
+            bq_Answer second = bq_Answer.Createbq_Answer(Guid.NewGuid(), question.QuestionId, "B", 2, false);
+            // Adding to the question's collection sets the navigation property of each answer.
+            question.bq_Answer.Add(first);
+            question.bq_Answer.Add(second);
+            Assert.Same(question, first.bq_Question);
+            Assert.Same(question, second.bq_Question);
+
+            // Adding one answer brings in the whole graph, so SaveChanges stores the question and
+            // both answers.
+            using (BluequizEntities context = new BluequizEntities())
+            {
+                context.AddTobq_Answer(first);
+                Assert.Equal(3, context.SaveChanges());
+                Assert.Equal(new[] { "A", "B" }, context.bq_Answer_GetByQuestion(question.QuestionId).Select(a => a.Content).OrderBy(c => c));
+            }
+        }
+
+        [Fact]
         public void DataContractSerializer_RoundTripsAQuestionWithItsAnswers()
         {
             DataContractSerializer serializer = new DataContractSerializer(typeof(bq_Question));
             MemoryStream stream = new MemoryStream();
+            Guid questionId;
             using (BluequizEntities context = new BluequizEntities())
             {
-                Guid questionId = CreateQuestion(context, "Q");
+                questionId = CreateQuestion(context, "Q");
                 serializer.WriteObject(stream, context.bq_Question_GetById(questionId).Single());
             }
             stream.Position = 0;
             bq_Question copy = (bq_Question)serializer.ReadObject(stream);
             Assert.Equal("Q", copy.Content);
+            Assert.Equal(questionId, copy.QuestionId);
             // Answers are sorted by content before comparing, so the check does not depend on the
             // order the collection holds them in.
             Assert.Equal(new[] { "right", "wrong" }, copy.bq_Answer.Select(a => a.Content).OrderBy(c => c));
@@ -68,5 +100,26 @@
             // copy.
             Assert.All(copy.bq_Answer, a => Assert.Same(copy, a.bq_Question));
         }
+
+        [Fact]
+        public void DataContractSerializer_RoundTripsAnAnswerWithItsQuestion()
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(bq_Answer));
+            MemoryStream stream = new MemoryStream();
+            Guid questionId;
+            using (BluequizEntities context = new BluequizEntities())
+            {
+                questionId = CreateQuestion(context, "Q");
+                serializer.WriteObject(stream, context.bq_Answer_GetByQuestion(questionId).OrderBy(a => a.Content).First());
+            }
+            stream.Position = 0;
+            bq_Answer copy = (bq_Answer)serializer.ReadObject(stream);
+            Assert.Equal("right", copy.Content);
+            // The question comes along with the answer, and its collection holds the copied answer
+            // itself rather than a second copy of it.
+            Assert.Equal("Q", copy.bq_Question.Content);
+            Assert.Equal(questionId, copy.bq_Question.QuestionId);
+            Assert.Contains(copy.bq_Question.bq_Answer, a => ReferenceEquals(a, copy));
+        }
     }
 }
